A wrong tap in the seven-cell sliding puzzle is final. Pieces only move forward, so one careless move can leave the board stuck, and the only ways on are to start over or leave. Players should be able to take back their moves one at a time, as far as the opening position, including after the game-over object has appeared; play then resumes. The undo button should call OnUndo and be greyed out when there is nothing to take back. Taps that move nothing must not count, and a cleared puzzle must stay cleared.

The puzzle is strict by design: A only travels to higher cells and B only to lower ones, so no legal tap ever reverses an earlier one. The present code writes each move straight into charaDic and keeps nothing about what was there before. Once a tap has landed, the earlier position is gone, and a stuck board shows GameOverObj until the player resets or goes back.

A short example shows how harsh that is. From the opening, with A on cells 1 to 3, cell 4 empty and B on cells 5 to 7, the player taps 3, then 2, then 1. Each tap is a one-step move, and the board ends with cell 1 empty, A on 2 to 4 and B on 5 to 7. No A has an empty cell ahead of it, and no B is within two cells of cell 1. Under the present lines the judgement finds no move and shows the game-over object after three taps.

With a move history, the same three taps record the pairs 3 to 4, 2 to 3 and 1 to 2. One undo puts A back on cell 1 and empties cell 2, but the only move there is the one that has just failed. A second undo empties cell 3, and now B on cell 5 can jump over cell 4 into it. So a single remembered move is not enough; the history has to reach back to the start.

I considered storing a copy of the whole dictionary before each tap. It would work, but a move is fully described by two cell numbers: the cell a piece left and the cell it reached. Reversing it means copying the occupant of the target back to the source and marking the target CharaNone. The piece type need not be recorded, because it is still standing on the target when the move is taken back. A Stack of KeyValuePair holds this without a new type, and System.Collections.Generic is already in use.

Replaying moves through OnCharaImg in the other direction is not an option, since that method encodes forward movement only. Leaning on OnReset is no better: it instantiates a fresh prefab and destroys this object, which is precisely the loss of progress I want to avoid.

The tap handler needs one thing it lacks today, which is a clear answer to whether a tap moved anything. At present the four move branches write to the dictionary in place, and a blocked piece simply falls through them to the redraw. Adding a push to each of the four branches would invite one of them to drift. I prefer to ask for the target cell first, in FindMoveTarget, and then have a single spot that records and performs the move.

FindMoveTarget returns NoCell when there is no move. Zero is safe for that, because cells are numbered from 1. It takes the direction from the piece, tries one step, then two, and requires only that the target exists and is empty, which matches the present conditions. The ContainsKey checks keep the ends of the board safe: for A on cell 7 neither cell 8 nor cell 9 is a key, so the answer is NoCell.

The stuck check in CheckJadgement spells out the same four conditions again. Since undo now depends on the handler and the judgement agreeing about what a move is, I have the loop ask FindMoveTarget as well. The outcome is the same as before: any piece with a target sets isTEND, and a board with none shows the game-over object. Empty cells yield NoCell there, just as they match neither branch today.

A blocked tap deserves care. At the opening, cell 1 has A on both 2 and 3, so tapping it moves nothing. Today that tap still plays the sound, redraws and judges an unchanged board. I keep all of that and only skip the push, so the next undo never appears to do nothing. A tap on an empty cell still returns before the redraw, as it does now. A cell number outside the dictionary still throws at the first lookup.

Undo has to refresh the pictures too, so the drawing loop becomes RedrawCells, called both from the tap and from OnUndo. OnUndo does not run the judgement. The position it restores had at least one legal move, namely the one being taken back, and it was not a clear, because a clear ends the puzzle.

The game-over state is the subtle part. The stuck branch shows GameOverObj and sets isGame to false, and that flag probably blocks further taps. When OnUndo finds isGame false after restoring a move, it hides the object and sets the flag back to true. Otherwise the board would look playable while ignoring the player.

A clear also sets isGame to false, and Destroy only takes effect at the end of the frame, so OnUndo could in principle still arrive after the clear event has started. Reopening the puzzle then would be wrong. Emptying the history in the clear branch settles this without another flag: OnUndo returns at once when there is nothing to pop, before it reaches the isGame check.

The button itself belongs to the prefab, which has to gain one wired to OnUndo and assigned to the UndoButton slot. Until that is done the slot is null, so RefreshUndoButton tolerates it and the puzzle plays as it does today. The button starts greyed out from Start and is updated on every redraw. It still has to be checked in the prefab that the game-over object does not cover it, since that is when undo matters most. A reset needs no extra work: the new instance begins with its own empty history.

A test should pin down the three-tap example: game over after 3, 2, 1, then two undos with the object hidden and a tap on 5 landing B on cell 3. It should also check that undoing every move gives back the opening layout, that one more undo changes nothing, that a blocked tap on cell 1 at the start leaves the button greyed out, and that OnUndo called straight after a clear leaves the board alone.

@@ -1,10 +1,10 @@
 /*
  * Runs a seven-cell sliding puzzle in which cells 1 to 3 start with piece A, cell 4 is empty and
  * cells 5 to 7 hold piece B. A tap moves a piece into an empty cell one or two steps ahead,
- * rightward for A and leftward for B. The tap then redraws every cell from charaDic, and
- * CheckJadgement decides between clear, stuck and continue. A clear hands control back to the
- * event system and destroys the puzzle, while a stuck board shows the game-over object until
- * OnReset or OnBack.
+ * rightward for A and leftward for B. Each move is recorded so that OnUndo can take it back. The
+ * tap then redraws every cell from charaDic, and CheckJadgement decides between clear, stuck and
+ * continue. A clear hands control back to the event system and destroys the puzzle, while a stuck
+ * board shows the game-over object until OnUndo, OnReset or OnBack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class MovingGameScript : MonoBehaviour 
 {
     [SerializeField] private GameObject GameOverObj = null;
+	// 一手戻すボタン
+	[SerializeField] private Button UndoButton = null;
 	// 何もいないフラグ
 	int CharaNone = 0;
 	/// <summary>
@@ -24,6 +26,13 @@
 	bool isGame = true;
 	int CharaA = 1;
 	int CharaB = 2;
+	// 移動先なし
+	const int NoCell = 0;
+	/// <summary>
+	/// The moves made so far, newest on top. Key is the cell a piece left and Value the cell it
+	/// moved to.
+	/// </summary>
+	Stack<KeyValuePair<int, int>> moveHistory = new Stack<KeyValuePair<int, int>>();
 
 	// Use this for initialization
 	void Start () 
@@ -40,6 +49,8 @@
 		charaDic.Add(5, CharaB);
 		charaDic.Add(6, CharaB);
 		charaDic.Add(7, CharaB);
+		// 最初は戻せない
+		RefreshUndoButton();
 
 	}
 
@@ -52,39 +63,30 @@
 
 		SoundManager.Instance.PlaySE(define.SoundPuzzle, 0.5f);
 
-		// For example, at the start a tap on cell 3 moves A into empty cell 4. A tap on cell 2
-		// instead finds cell 3 occupied and jumps to cell 4. Only the target cell must be empty,
-		// and the one-step move wins when both moves are possible.
-		if (CharaA == charaDic[pos]) {
-			// ひとつ先
-			if (charaDic.ContainsKey(pos + 1) && CharaNone == charaDic[pos + 1]) {
-					charaDic[pos + 1] = CharaA;
-					charaDic[pos] = CharaNone;
-			}
-			// ふたつ先
-			else if (charaDic.ContainsKey(pos + 2) && CharaNone == charaDic[pos + 2]) {
-					charaDic[pos + 2] = CharaA;
-				charaDic[pos] = CharaNone;
-			}
-		} 
-		else if (CharaB == charaDic[pos]) {
-			// ひとつ先
-			if (charaDic.ContainsKey(pos - 1) && CharaNone == charaDic[pos - 1]) {
-				charaDic[pos - 1] = CharaB;
-				charaDic[pos] = CharaNone;
-			}
-				// ふたつ先
-			else if (charaDic.ContainsKey(pos - 2) && CharaNone == charaDic[pos - 2]) {
-				charaDic[pos - 2] = CharaB;
-				charaDic[pos] = CharaNone;
-			}
-		} 
 		// なんでもない
-		else if (CharaNone == charaDic[pos]) {
+		if (CharaNone == charaDic[pos]) {
 			// An empty cell has nothing to move, so the tap returns before any redraw or
 			// judgement.
 			return;
 		}
+
+		// A blocked piece stays where it is and leaves nothing to take back.
+		int target = FindMoveTarget(pos);
+		if (NoCell != target) {
+			moveHistory.Push(new KeyValuePair<int, int>(pos, target));
+			charaDic[target] = charaDic[pos];
+			charaDic[pos] = CharaNone;
+		}
+
+		RedrawCells();
+		CheckJadgement();
+	}
+
+	/// <summary>
+	/// Shows the current charaDic on screen and updates the undo button.
+	/// </summary>
+	private void RedrawCells()
+	{
 		// 画像表示
 		foreach (int n in charaDic.Keys) {
 			// Each cell needs a "Main/<n>/Chara" child with an Image, and empty cells are hidden
@@ -101,8 +103,38 @@
 			}
 		}
 
-		CheckJadgement();
-
+		RefreshUndoButton();
+	}
+
+	/// <summary>
+	/// Returns the cell that the piece on pos would move to, or NoCell when it cannot move. For
+	/// example, at the start a tap on cell 3 moves A into empty cell 4. A tap on cell 2 instead
+	/// finds cell 3 occupied and jumps to cell 4. Only the target cell must be empty.
+	/// </summary>
+	private int FindMoveTarget(int pos)
+	{
+		if (CharaNone == charaDic[pos]) {
+			return NoCell;
+		}
+
+		int step = (CharaA == charaDic[pos]) ? 1 : -1;
+		// ひとつ先
+		if (charaDic.ContainsKey(pos + step) && CharaNone == charaDic[pos + step]) {
+			return pos + step;
+		}
+		// ふたつ先
+		if (charaDic.ContainsKey(pos + step * 2) && CharaNone == charaDic[pos + step * 2]) {
+			return pos + step * 2;
+		}
+		return NoCell;
+	}
+
+	private void RefreshUndoButton()
+	{
+		// A prefab without an undo button leaves the field unassigned.
+		if (UndoButton != null) {
+			UndoButton.interactable = 0 < moveHistory.Count;
+		}
 	}
 
 	private void CheckJadgement()
@@ -137,7 +169,9 @@
 
 			GameObject.Find("UICanvas").GetComponent<UIManager>().SetUseItemIcon();
 
-			// isGame is cleared because Destroy only takes effect at the end of the frame.
+			// isGame and the move history are cleared because Destroy only takes effect at the end
+			// of the frame. Without a history, OnUndo cannot reopen a cleared puzzle.
+			moveHistory.Clear();
 			isGame = false;
 
 			Destroy(this.gameObject);
@@ -149,33 +183,14 @@
 		// Uses the same move rules as OnCharaImg: if no piece can move one or two steps into an
 		// empty cell, the game is over.
 		foreach (int n in charaDic.Keys) {
-			if (CharaA == charaDic[n]) {
-				// ひとつ先
-				if (charaDic.ContainsKey(n + 1) && CharaNone == charaDic[n + 1]) {
-					isTEND = true;
-					break;
-				}
-					// ふたつ先
-				else if (charaDic.ContainsKey(n + 2) && CharaNone == charaDic[n + 2]) {
-					isTEND = true;
-					break;
-				}
-			} 
-			else if (CharaB == charaDic[n]) {
-				// ひとつ先
-				if (charaDic.ContainsKey(n - 1) && CharaNone == charaDic[n - 1]) {
-					isTEND = true;
-					break;
-				}
-					// ふたつ先
-				else if (charaDic.ContainsKey(n - 2) && CharaNone == charaDic[n - 2]) {
-					isTEND = true;
-					break;
-				}
+			if (NoCell != FindMoveTarget(n)) {
+				isTEND = true;
+				break;
 			}
 		}
 		// 詰んでいる場合
 		if (!isTEND) {
+			// The move history is kept, so OnUndo can still lead out of here.
 			GameOverObj.SetActive(true);
 			isGame = false;
 			return;
@@ -188,12 +203,34 @@
 	public void OnReset()
 	{
 		SoundManager.Instance.PlaySE(define.SoundOpenMenu, 0.5f);
-		// Builds a fresh puzzle instance, whose Start rebuilds charaDic, and then removes this
-		// one.
+		// Builds a fresh puzzle instance, whose Start rebuilds charaDic and which has no moves to
+		// take back, and then removes this one.
 		GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/ExhibitionII/PREFAB_PUZZLE_2"), Vector3.zero, Quaternion.identity) as GameObject;
 		obj.name = "PREFAB_PUZZLE_2";
 		obj.transform.SetParent(GameObject.Find("EventCanvas").transform, false);
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// 一手戻すボタン
+	/// </summary>
+	public void OnUndo()
+	{
+		if (0 == moveHistory.Count) {
+			return;
+		}
+
+		SoundManager.Instance.PlaySE(define.SoundPuzzle, 0.5f);
+		KeyValuePair<int, int> last = moveHistory.Pop();
+		charaDic[last.Key] = charaDic[last.Value];
+		charaDic[last.Value] = CharaNone;
+		RedrawCells();
+
+		// The restored board has at least the undone move left, so a stuck game resumes.
+		if (!isGame) {
+			GameOverObj.SetActive(false);
+			isGame = true;
+		}
 	}
 
 	/// <summary>
